The rules for writing a parameter value are spelled out more than once in the parameter utilities. Both ways of setting a value repeat the same test for whether a write is allowed. The lookup of a document's display units is written once for reading and again for writing, so the two could drift apart and a displayed number might not store back correctly. Turning loose input into an element id is also buried in nested branches, unlike the other storage types. Please state each rule once, with no change to results, method signatures or what callers see.

I start from the two setters. SetParameterValue and SetParameterValueNonApi both open with the same four-part condition: a null parameter, a read-only parameter, a null value or a DBNull value gives false. Only the first carries a comment explaining that null and DBNull are refused, so a parameter cannot be cleared this way. Someone who relaxes that rule in one setter can easily miss the other, and the two would then disagree about what may be written.

The second repetition matters more, because it concerns units. SetParameterValueNonApi reads the definition's UnitType, checks it against UT_Undefined, checks the document for null, and then asks the document's format options for DisplayUnits before converting to internal units. ConvertToDisplayUnits does the same lookup with the condition inverted and converts the other way. These two must be exact mirrors: if one of them chose its units differently, a number shown to the user and typed back unchanged would be stored as a different length.

The third awkward spot is the ElementId case in SetParameterValue. The Integer case just before it is flat: try to convert, return false on failure, otherwise set. The ElementId case instead nests a three-way branch inside a null check, and it borrows the integer variable declared in the neighbouring case. That is legal, since a switch shares one scope, but it ties two unrelated cases together for no benefit.

My plan is a small private helper for each rule. CanWrite holds the admission test and its comment. TryGetDisplayUnits takes the document and the parameter and reports whether there are units to convert with. TryGetElementId sits beside TryGetInteger and follows the same shape, a bool result with an out value. The setters and ConvertToDisplayUnits then only say what they do with the answers. All three helpers stay private, so no caller gains or loses anything to call.

I considered letting SetParameterValueNonApi convert its number and then pass everything to SetParameterValue, which would remove its own guard. The method still has to inspect parameter.StorageType before that, so it needs the null check first anyway, and an already converted double would go through TryGetDouble a second time. Sharing the condition is simpler. I also considered one conversion method with a direction flag, but a bare true or false at the call says little, while ConvertToInternalUnits and ConvertFromInternalUnits already name the direction plainly. What the two sides really share is the lookup, so that is all I pull out.

A length in a document showing millimetres is a good check on the units. Writing 304.8 through SetParameterValueNonApi today finds the millimetre display unit, converts and stores 1 foot; reading a stored 1 through ConvertToDisplayUnits gives 304.8. With the shared lookup both directions get the same display unit from TryGetDisplayUnits, so the values are again 1 and 304.8. If the document is null, or the unit type is UT_Undefined, the helper returns false and 304.8 is stored as 304.8, exactly as the present condition does by skipping the conversion.

For ids, take the text "123" written to an ElementId parameter. Today the cast to ElementId gives null, the value is not an Element, TryGetInteger yields 123 and new ElementId(123) is set. TryGetElementId goes through the same three steps in the same order and hands back the same id. The text "abc" fails the integer step and gives false both before and after. An ElementId passes straight through and an Element still contributes its own Id. A fraction such as 2.5 still rounds to 2, because the numeric route remains TryGetInteger.

A few details need care. TryGetDisplayUnits must assign its out parameter before the early return, so I start it at DUT_UNDEFINED; neither caller uses that value when the result is false. It reads the unit type before checking the document, which is the order both present copies follow. ConvertToDisplayUnits keeps its own handling of a parameter without an element, because finding the document is its concern, whereas SetParameterValueNonApi is given one. TryGetElementId leaves id null when it fails, and the setter returns before using it.

The public signatures stay put, which matters because these methods are used well outside this class: one command passes the current project document and a form's return value to SetParameterValueNonApi, and another passes an element, a parameter name and a value to SetParameterValue. The opening comment of the file does need attention, since it lists the private helpers by name and says the loose-input ones produce numbers. With an id among the results that would be wrong, so I reword it to cover the new helpers.

Tests should pin down that nothing moves. Against a real document, I would write a display number and read it back in display units, then repeat the write with a null document and expect the raw number. For ElementId parameters I would cover an ElementId, an Element, an integer, "123" and "abc". Both setters should return false for null, DBNull and a read-only parameter. These need a Revit session, because Parameter and Document probably cannot be constructed on their own, so they belong with whatever in-host checks the project uses.

@@ -2,10 +2,11 @@
  * Looks up parameters on an element, falling back from the instance to its type or from one name
  * to others. It reads stored values as boxed objects, text or numbers, and writes values after
  * converting them to the parameter's storage type. The private helpers at the end serve both
- * reading and writing: TryGetDouble and TryGetInteger turn loose input such as text, booleans or
- * ElementIds into numbers, and ConvertToDisplayUnits scales a stored double into the document's
- * display units. A missing element or parameter generally yields null, 0, a default value or
- * false.
+ * reading and writing: TryGetDouble, TryGetInteger and TryGetElementId turn loose input such as
+ * text, booleans or ElementIds into storable values, CanWrite tells whether a write is allowed,
+ * TryGetDisplayUnits finds the document's display units for a parameter, and ConvertToDisplayUnits
+ * scales a stored double into them. A missing element or parameter generally yields null, 0, a
+ * default value or false.
  */
 using System;
 using System.Collections.Generic;
@@ -270,9 +271,7 @@
         /// </summary>
         public static bool SetParameterValue(Parameter parameter, object value)
         {
-            // Null and DBNull values are refused, so a parameter cannot be cleared through this
-            // method.
-            if (parameter == null || parameter.IsReadOnly || value == null || value is DBNull) return false;
+            if (!CanWrite(parameter, value)) return false;
             switch (parameter.StorageType)
             {
                 case StorageType.String:
@@ -290,15 +289,8 @@
                     if (!TryGetInteger(value, out integer)) return false;
                     return parameter.Set(integer);
                 case StorageType.ElementId:
-                    ElementId id = value as ElementId;
-                    if (id == null)
-                    {
-                        // An Element stands for its own id; a number or numeric text such as "123"
-                        // becomes new ElementId(123).
-                        if (value is Element) id = ((Element)value).Id;
-                        else if (TryGetInteger(value, out integer)) id = new ElementId(integer);
-                        else return false;
-                    }
+                    ElementId id;
+                    if (!TryGetElementId(value, out id)) return false;
                     return parameter.Set(id);
                 default:
                     return false;
@@ -311,17 +303,17 @@
         /// </summary>
         public static bool SetParameterValueNonApi(Document document, Parameter parameter, object value)
         {
-            if (parameter == null || parameter.IsReadOnly || value == null || value is DBNull) return false;
+            if (!CanWrite(parameter, value)) return false;
             // Only doubles carry units, so all other storage types go straight to
             // SetParameterValue.
             if (parameter.StorageType != StorageType.Double) return SetParameterValue(parameter, value);
             double number;
             if (TryGetDouble(value, out number))
             {
-                UnitType unitType = parameter.Definition.UnitType;
+                DisplayUnitType displayUnits;
                 // Without a unit type or a document, the number is stored unconverted.
-                if (unitType != UnitType.UT_Undefined && document != null)
-                    number = UnitUtils.ConvertToInternalUnits(number, document.GetUnits().GetFormatOptions(unitType).DisplayUnits);
+                if (TryGetDisplayUnits(document, parameter, out displayUnits))
+                    number = UnitUtils.ConvertToInternalUnits(number, displayUnits);
                 return parameter.Set(number);
             }
             string text = value as string;
@@ -352,11 +344,29 @@
         private static double ConvertToDisplayUnits(Parameter parameter)
         {
             double value = parameter.AsDouble();
+            Document document = parameter.Element == null ? null : parameter.Element.Document;
+            DisplayUnitType displayUnits;
+            // Without a unit type or an owning document, the internal value is returned unchanged.
+            if (!TryGetDisplayUnits(document, parameter, out displayUnits)) return value;
+            return UnitUtils.ConvertFromInternalUnits(value, displayUnits);
+        }
+
+        private static bool CanWrite(Parameter parameter, object value)
+        {
+            // Null and DBNull values are refused, so a parameter cannot be cleared through the
+            // setters.
+            return parameter != null && !parameter.IsReadOnly && value != null && !(value is DBNull);
+        }
+
+        private static bool TryGetDisplayUnits(Document document, Parameter parameter, out DisplayUnitType displayUnits)
+        {
+            // Reading and writing both take their units from here, so a shown number converts back
+            // with the same unit.
+            displayUnits = DisplayUnitType.DUT_UNDEFINED;
             UnitType unitType = parameter.Definition.UnitType;
-            Document document = parameter.Element == null ? null : parameter.Element.Document;
-            // Without a unit type or an owning document, the internal value is returned unchanged.
-            if (unitType == UnitType.UT_Undefined || document == null) return value;
-            return UnitUtils.ConvertFromInternalUnits(value, document.GetUnits().GetFormatOptions(unitType).DisplayUnits);
+            if (unitType == UnitType.UT_Undefined || document == null) return false;
+            displayUnits = document.GetUnits().GetFormatOptions(unitType).DisplayUnits;
+            return true;
         }
 
         private static bool TryGetDouble(object value, out double number)
@@ -390,5 +400,18 @@
             integer = (int)Math.Round(number);
             return true;
         }
+
+        private static bool TryGetElementId(object value, out ElementId id)
+        {
+            id = value as ElementId;
+            if (id != null) return true;
+            // An Element stands for its own id; a number or numeric text such as "123" becomes
+            // new ElementId(123).
+            if (value is Element) { id = ((Element)value).Id; return true; }
+            int integer;
+            if (!TryGetInteger(value, out integer)) return false;
+            id = new ElementId(integer);
+            return true;
+        }
     }
 }
